The key class builds every storage key name from a shared prefix plus a fixed base name, and its own header warns that reading a key before the prefix is set leaves values under two different names. Nothing in the class helps anyone find those values. There is no way to list the prefixed keys, to see which prefix is active, or to turn a key name into its counterpart under another prefix. Code that audits, resets or carries over saved values between environments would have to hard-code the base names again. The class should offer that information itself, without touching storage.

Today the class holds one private static `Prifix` and a set of private `_BASE` constants. Each public property such as `UUID` or `INSTALL_TIME` returns `Prifix + X_BASE` every time it is read. `SetPrifix` overwrites the prefix and does nothing else. The only way to learn a key name from outside is to read a property, and that always uses whatever prefix is current at that moment.

The header comment names the weak spot. If any key is read before `SetPrifix` runs, the value goes under the bare base name, such as "uuid". After the startup code sets the production prefix, the same property points at "pro_uuid". The class knows every base name and every candidate prefix, but it keeps the base names private and exposes no list of them. So code that wants to look for a value under the bare name, or under the staging prefix, has to repeat strings like "dungeonPlayData21". That copy silently goes stale the next time a base name changes.

I want to give the class three read-only capabilities. It should report the active prefix. It should list every prefixed key name under any given prefix. It should translate a key name built with the current prefix into the same key under another prefix. Together these let a caller compare, for example, `PlayerPrefsKey.UUID` with its bare counterpart, or walk all keys for a given environment, without knowing any base string.

I deliberately stop at names. One alternative the code almost invites is a method that deletes or moves every key, since the file already imports UnityEngine and so has `PlayerPrefs` at hand. But the keys do not live in one store. `DUNGEON_PLAYDATA`, `UUID`, `LAST_RECOVER_BY_MOVIE_TIME` and the two recover-day keys are written through `BigPrefs`, while `BGM`, `SE`, `IMEI`, `INSTALL_TIME` and others go through `PlayerPrefs`. A delete-all that only called `PlayerPrefs.DeleteKey` would quietly miss half the data. Deciding which store owns which key belongs to the callers, not to a class whose job is naming. Moving data would also be a change to saved state that I do not want this class to make on its own.

The list of base names has to be explicit. I considered finding the `_BASE` constants by reflection, filtering private literal fields by a name suffix. That would pick up a new constant automatically, but it ties behaviour to a naming habit and pulls reflection into a tiny class. A private static readonly array is plain and easy to review. I place it at the end of the class, because several bases (`SHOW_CLEAREDMISSION_BASE` and the three recover bases) are declared further down than the first group. A constant can be referenced from anywhere in the class, so the initializer works wherever it sits. To keep the array from drifting, I put a short comment at the top of the first group of bases and another at the later group, each saying that a new base must also go into the list. The array holds thirteen names, one for each prefixed property.

`HOST` is a plain public constant that never gets a prefix, and it stays out of the list. Its existing summary says it is the only public key that never gets the prefix. I extend that sentence to say it is also left out of the key lists, so nobody expects "pro_host" to come back from them.

The listing method takes a prefix and returns a fresh array of `iPrifix + base` for each base, in the same order as the array. Returning a new array each call means a caller who sorts or overwrites entries cannot corrupt the shared list, and I do not have to expose a read-only collection type. Passing `string.Empty` gives the bare names used before `SetPrifix` runs. Passing null gives the same result, because concatenation treats null as empty. That matches what the getters already do after `SetPrifix(null)`. A companion property returns the list for the current prefix by passing `Prifix` straight through, so it is built the same way the getters build their names.

For the active prefix I add a read-only property that returns `Prifix ?? string.Empty`. The null coalescing matters because `SetPrifix` does no validation. If someone passes null, the getters still behave as if the prefix were empty, and the reported prefix should say so rather than hand back null.

The translation method takes a key name and a target prefix. It first strips the current prefix and checks that the remainder is one of the known bases. Only then does it return the target prefix plus that base. Anything else returns null. That covers a name that does not start with the current prefix, a name whose remainder is not a listed base, `HOST`, and a null key. Returning null rather than throwing fits a lookup that callers will use in loops over mixed names. The prefix check uses `StartsWith` with ordinal comparison, because these are storage identifiers and culture rules have no place in matching them. I also take the current prefix through the null-safe property, because `StartsWith(null)` throws. Both `System.StringComparison` and `System.Array.IndexOf` are written fully qualified rather than through a new `using System;`. That avoids any chance of `Object` or `Random` becoming ambiguous next to UnityEngine in later code.

Some concrete values help. Take the startup state after the production prefix is set. Under the present lines `PlayerPrefsKey.UUID` gives "pro_uuid", and there is no way to ask for "uuid" except by typing it. Under the new lines the same property still gives "pro_uuid". Translating that key to `string.Empty` gives "uuid", and translating it to the staging prefix gives "stg_uuid". Listing with an empty prefix gives thirteen names starting "uuid", "friendCode", "dungeonPlayData21", "bgm". The current-prefix list starts "pro_uuid", "pro_friendCode".

Now take the state before any `SetPrifix` call. The reported prefix is empty and the current list holds the bare names. Translating "bgm" to the production prefix gives "pro_bgm". Translating "host" gives null, because "host" is not a listed base. Translating "uuid" while the prefix is "pro_" also gives null, since "uuid" does not start with "pro_". The method translates only from the current prefix, and I say that in its summary.

None of the existing getters, constants or `SetPrifix` change. Every current call site still receives exactly the string it receives today, and the startup call to `SetPrifix` with `PrifixProduction` behaves as before. The header comment gains one sentence saying the class can list and translate key names and never touches storage. The rest of the header stays true.

A test should pin several things. The list length must equal the number of prefixed properties, and each entry under a prefix must equal the matching property after `SetPrifix` with that prefix. That comparison is what catches a base someone forgot to add to the array. `HOST` must be absent from every list. Translation should round-trip: turning a key to another prefix and, after `SetPrifix` with that prefix, back gives the original name. Null and unrelated names should return null rather than throw. A null prefix should give the same names as an empty one. Because `Prifix` is static, each test should set it explicitly and restore it afterwards, or the tests will interfere with each other.

@@ -2,13 +2,18 @@
  * Builds storage key names by putting a shared static prefix in front of fixed base names. Once
  * SetPrifix has stored a prefix, every property getter after that returns prefix plus base name.
  * Before the first SetPrifix call, the getters return the bare base names. SetPrifix should
- * therefore run before any key is read, or values end up under two different names.
+ * therefore run before any key is read, or values end up under two different names. To find
+ * such values, the class can list every prefixed key name under any prefix and translate a key
+ * name from the current prefix to another one; it only builds names and never touches storage.
  */
 using UnityEngine;
 
 
 public class PlayerPrefsKey
 {
+	/// <summary>
+	/// Every base name that gets the prefix is also listed in ALL_BASES at the end of the class.
+	/// </summary>
 	private const string UUID_BASE = "uuid";
 
 	private const string FRIEND_CODE_BASE = "friendCode";
@@ -26,7 +31,8 @@
 	private const string IMEI_BASE = "imei";
 
 	/// <summary>
-	/// HOST is a plain constant and is the only public key here that never gets the prefix.
+	/// HOST is a plain constant and is the only public key here that never gets the prefix. It is
+	/// left out of the key lists and is not translated between prefixes.
 	/// </summary>
 	public const string HOST = "host";
 
@@ -53,6 +59,68 @@
 	}
 
 	/// <summary>
+	/// The prefix currently in use. Empty until SetPrifix runs, and empty as well after
+	/// SetPrifix(null), matching what the getters build in that case.
+	/// </summary>
+	public static string CurrentPrifix {
+		get {
+			return Prifix ?? string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// All prefixed key names under the given prefix, in the order of ALL_BASES. string.Empty or
+	/// null gives the bare names that are used before SetPrifix runs. Each call returns a new array.
+	/// </summary>
+	public static string[] GetKeys(string iPrifix)
+	{
+		string[] keys = new string[ALL_BASES.Length];
+		for (int i = 0; i < ALL_BASES.Length; i++) {
+			keys[i] = iPrifix + ALL_BASES[i];
+		}
+		return keys;
+	}
+
+	/// <summary>
+	/// All prefixed key names under the current prefix, the same names the getters return.
+	/// </summary>
+	public static string[] AllKeys {
+		get {
+			return GetKeys(Prifix);
+		}
+	}
+
+	/// <summary>
+	/// Turns a key name built with the current prefix into the same key under another prefix; with
+	/// "pro_" set, ConvertKey(UUID, string.Empty) returns "uuid". Returns null for null, for HOST
+	/// and for any name that is not a prefixed key under the current prefix.
+	/// </summary>
+	public static string ConvertKey(string iKey, string iPrifix)
+	{
+		string baseName = GetBaseName(iKey);
+		if (baseName == null) {
+			return null;
+		}
+		return iPrifix + baseName;
+	}
+
+	private static string GetBaseName(string iKey)
+	{
+		if (iKey == null) {
+			return null;
+		}
+		string current = CurrentPrifix;
+		if (!iKey.StartsWith(current, System.StringComparison.Ordinal)) {
+			return null;
+		}
+		string rest = iKey.Substring(current.Length);
+		if (System.Array.IndexOf(ALL_BASES, rest) < 0) {
+			return null;
+		}
+		return rest;
+	}
+
+	/// <summary>
 	/// Each getter is computed on every read, so it follows later SetPrifix calls; with "stg_" set,
 	/// UUID returns "stg_uuid".
 	/// </summary>
@@ -113,6 +181,9 @@
 
 
 
+	/// <summary>
+	/// The base names from here on are listed in ALL_BASES too; a new one has to be added there.
+	/// </summary>
 	private const string SHOW_CLEAREDMISSION_BASE = "showClearedMission";
 
 	public static string SHOW_CLEAREDMISSION {
@@ -147,4 +218,24 @@
 			return Prifix + LAST_RECOVER_DAY_CHALLENGE_BASE;
 		}
 	}
+
+	/// <summary>
+	/// Every base name that gets the prefix, in declaration order. HOST is not listed. A new
+	/// prefixed key has to be added here, or GetKeys, AllKeys and ConvertKey leave it out.
+	/// </summary>
+	private static readonly string[] ALL_BASES = {
+		UUID_BASE,
+		FRIEND_CODE_BASE,
+		DUNGEON_PLAYDATA_BASE,
+		BGM_BASE,
+		SE_BASE,
+		REVIEW_PRESENT_BASE,
+		HIDE_OVERRANKWARNING_BASE,
+		INSTALL_TIME_BASE,
+		IMEI_BASE,
+		SHOW_CLEAREDMISSION_BASE,
+		LAST_RECOVER_BY_MOVIE_TIME_BASE,
+		LAST_RECOVER_DAY_DAILY_BASE,
+		LAST_RECOVER_DAY_CHALLENGE_BASE,
+	};
 }
